Callers that hold a plain disk controller cannot ask the disk controller builder which controller in a list is the same one. The identity test only takes full structures, so every candidate has to be wrapped or read with its volumes first, and it ignores disk array membership. Comparing two plain controllers should be possible, and so should finding the counterpart in a list, either alone or with its volumes. A match must belong to the same disk array, or to none as well. When several local disk controllers share a name, prefer the one with the same number and bus. No match gives null, and null arguments are refused. Existing comparisons must keep their results.

The builder already knows what makes two controllers the same, but it only offers that knowledge in an awkward form. IsSame takes two DiskControllerStructure objects, yet every value it looks at sits on their Model: Type, Name, Number and BusNumber. Nothing in the comparison touches a volume. IsTarget, right next to it, takes a plain DiskController and looks only at DiskArrayId.

The two tests therefore do not fit together. A caller with a list of plain controllers can filter it with IsTarget directly, but has to turn each survivor into a structure before it can call IsSame. If it does that through ReadStructure, it rebuilds each controller with its volumes, as the header comment says, only to compare a few fields. All but one of those reads are thrown away.

There is also a correctness trap. IsSame says nothing about disk arrays. Take a wanted controller that is not a local disk, with number 0, bus 1 and a DiskArrayId of Guid.Empty. Candidate A has number 0, bus 1 and a DiskArrayId that is some array's identifier; candidate B has number 0, bus 1 and Guid.Empty. Today IsSame returns true for both, so a caller that loops and takes the first hit ends up with A, a controller inside an array, unless it remembers to apply IsTarget as well.

What I want is a lookup that belongs to the builder: give it a controller and a sequence of candidates, and it answers with the matching one. The rule for identity should remain in one place, so the first step is to let IsSame work on plain controllers. The structure version then becomes a single call that passes s1.Model and s2.Model on, and the comparison itself moves unchanged into the new overload.

That keeps the present answers. Different types still give false, local disk controllers still compare by name and still fail when IsEmpty rejects either name, and the rest still compare Number and BusNumber. A null structure still fails when its Model is dereferenced. Overload resolution is not a concern for callers that pass structures, since the two parameter types are distinct classes.

I considered putting the disk array check into IsSame itself, because that would close the trap for everybody. It would also change the result for callers that compare controllers across arrays today, and I cannot assume none of them rely on it. So the array condition lives only in the lookup, in FindSame, where no one has expectations yet.

For the condition itself, IsTarget alone is not enough. Requiring every candidate to be outside an array would serve the common search but would make the lookup useless for a controller that does belong to one. Comparing the two DiskArrayId values covers both cases: Guid.Empty only meets Guid.Empty, and a member of an array only meets members of that same array. With the example above, A is skipped and B is returned, whichever order they come in.

One consequence deserves attention. A caller that builds its wanted controller from a scan has to fill in DiskArrayId if the controller belongs to an array, otherwise it searches among the free-standing ones. That is probably what such callers want anyway, but it needs checking when the lookup is first used from scanning code.

The second question is what to do when more than one candidate matches. For controllers that are not local disks, this means two entries with the same type, number, bus and array, which are indistinguishable by any rule here, so the first one is as good as any. For local disks it is a more realistic case, because the name is all that IsSame checks and two adapters of the same model can easily carry the same name.

Say the wanted local controller is named "SAS Adapter" with number 1 on bus 0, and the candidates are two local controllers of that name with numbers 0 and 1, both on bus 0. IsSame is true for each, so a plain first-hit loop gives number 0. FindSame remembers number 0 as a fallback, carries on, sees that number 1 also has the same location and returns it. If the wanted controller had number 5, neither location would fit and the fallback, number 0, would be returned. The name still decides whether there is a match; location only picks between equals.

That preference needs the number and bus comparison that IsSame already ends with, so I pull it into a small private helper, IsSameLocation, and use it in both places. A candidate that is not a local disk can only pass IsSame when its location matches, so the loop returns it straight away and the fallback never comes into play for those types.

Returning a plain controller is right for callers that only need its identifier, but some will want the volumes as well. ReadSameStructure covers them: it runs the lookup first and calls ReadStructure once, on the match. When nothing matches it returns null without reading. This is where the saving appears, since the number of structures read no longer grows with the number of candidates. I keep both methods free of DAO enumeration and let the caller supply the sequence, because only the caller knows which set of controllers is relevant. The new sequence parameter needs the System.Collections.Generic import.

Null arguments are a mistake in the caller rather than an empty search, so FindSame throws ArgumentNullException for either one, and ReadSameStructure gets the same behaviour by going through it. An empty sequence is a legitimate search and gives null. An unnamed local controller also gives null, even if the very same controller is among the candidates, because IsSame treats unnamed local controllers as distinct; I leave that rule alone and say so in a comment. The class that holds this builder in a private field and exposes it through its DiskController property keeps compiling, as the type only gains members.

Tests should pin down that both IsSame forms agree for different types, equal and different names, a rejected name, and equal number with a different bus. For the lookup they should cover the array example in both candidate orders, a wanted controller inside an array, the two same-named adapters with and without a matching location, an empty sequence, and each null argument. One more should check that ReadSameStructure gives null when nothing matches and otherwise a structure for the matched controller.

@@ -5,11 +5,15 @@
  * ReadStructure rebuilds a controller with its volumes and copies per-relation LUN, weight, limit
  * and reservation onto each volume. The create and update paths set the volumes' DiskControllerId
  * before handing them to the disk volume builder. IsSame and IsTarget provide a separate identity
- * test and a test for controllers outside a disk array.
+ * test, for structures or plain controllers, and a test for controllers outside a disk array.
+ * FindSame uses the identity test to pick a controller's counterpart out of a list of candidates
+ * with the same disk array membership, and ReadSameStructure reads that counterpart with its
+ * volumes.
  */
 using ZenvoNor.Model;
 using ZenvoNor.ConfigurationManagement.Dao;
 using System;
+using System.Collections.Generic;
 
 namespace ZenvoNor.Provider.VM
 {
@@ -91,6 +95,23 @@
             return ret;
         }
         /// <summary>
+        /// 候補の中から指定モデルと同一のDiskControllerを探し、その構成を返します
+        /// 見つからない場合はnullを返します
+        /// </summary>
+        /// <param name="wanted">探すDiskController</param>
+        /// <param name="candidates">候補となるDiskControllerの列挙</param>
+        public DiskControllerStructure ReadSameStructure(DiskController wanted, IEnumerable<DiskController> candidates)
+        {
+            // The candidates are compared as plain controllers, so volumes are read for the match
+            // only and never for the candidates that are passed over.
+            DiskController same = FindSame(wanted, candidates);
+            if (same == null)
+            {
+                return null;
+            }
+            return ReadStructure(same);
+        }
+        /// <summary>
         /// 指定モデルに対し、与えられた上位の部品との関連を結びます
         /// </summary>
         /// <param name="target">resource DiskControllerStructureモデル</param>
@@ -196,25 +217,74 @@
         /// <param name="s2">比較対象の構成</param>
         public bool IsSame(DiskControllerStructure s1, DiskControllerStructure s2)
         {
+            // Only the controllers themselves are compared; the volumes play no part.
+            return IsSame(s1.Model, s2.Model);
+        }
+        /// <summary>
+        /// DiskControllerの等価性を判定する
+        /// ディスクアレイへの所属は判定に含まれません
+        /// </summary>
+        /// <param name="c1">比較対象のDiskController</param>
+        /// <param name="c2">比較対象のDiskController</param>
+        public bool IsSame(DiskController c1, DiskController c2)
+        {
             // Controllers of different types are never the same.
-            if (s1.Model.Type != s2.Model.Type) 
+            if (c1.Type != c2.Type)
             {
                 return false;
             }
-            if (s1.Model.Type == ControllerType.LocalDisk)
+            if (c1.Type == ControllerType.LocalDisk)
             {
                 // Local disk controllers are matched by name, and a name that IsEmpty rejects on
                 // either side never matches, so two unnamed local controllers are treated as
                 // distinct.
-                if (IsEmpty(s1.Model.Name) || IsEmpty(s2.Model.Name))
+                if (IsEmpty(c1.Name) || IsEmpty(c2.Name))
                 {
                     return false;
                 }
-                return s1.Model.Name == s2.Model.Name;
+                return c1.Name == c2.Name;
             }
             // Other controller types match on controller number plus bus number: number 0 on bus 1
             // matches 0 on bus 1 but not 1 on bus 1.
-            return s1.Model.Number == s2.Model.Number && s1.Model.BusNumber == s2.Model.BusNumber;
+            return IsSameLocation(c1, c2);
+        }
+        /// <summary>
+        /// 候補の中から指定モデルと同一のDiskControllerを探します
+        /// 見つからない場合はnullを返します
+        /// </summary>
+        /// <param name="wanted">探すDiskController</param>
+        /// <param name="candidates">候補となるDiskControllerの列挙</param>
+        public DiskController FindSame(DiskController wanted, IEnumerable<DiskController> candidates)
+        {
+            if (wanted == null)
+            {
+                throw new System.ArgumentNullException("wanted");
+            }
+            if (candidates == null)
+            {
+                throw new System.ArgumentNullException("candidates");
+            }
+            DiskController first = null;
+            foreach (DiskController candidate in candidates)
+            {
+                // IsSame ignores disk arrays, so membership is checked here. An unnamed local
+                // controller finds nothing, because IsSame never matches one.
+                if (!IsSameDiskArray(wanted, candidate) || !IsSame(wanted, candidate))
+                {
+                    continue;
+                }
+                // Several local disk controllers can share one name. The one at the same number
+                // and bus is preferred; failing that, the first match in candidate order is used.
+                if (IsSameLocation(wanted, candidate))
+                {
+                    return candidate;
+                }
+                if (first == null)
+                {
+                    first = candidate;
+                }
+            }
+            return first;
         }
         /// <summary>
         /// ディスクアレイに属さないDiskControllerかどうかを判定します
@@ -226,5 +296,25 @@
             // array.
             return dc.DiskArrayId== Guid.Empty;
         }
+        /// <summary>
+        /// コントローラ番号とバス番号が共に一致するかどうかを判定します
+        /// </summary>
+        /// <param name="c1">比較対象のDiskController</param>
+        /// <param name="c2">比較対象のDiskController</param>
+        private static bool IsSameLocation(DiskController c1, DiskController c2)
+        {
+            return c1.Number == c2.Number && c1.BusNumber == c2.BusNumber;
+        }
+        /// <summary>
+        /// ディスクアレイへの所属が一致するかどうかを判定します
+        /// </summary>
+        /// <param name="c1">比較対象のDiskController</param>
+        /// <param name="c2">比較対象のDiskController</param>
+        private static bool IsSameDiskArray(DiskController c1, DiskController c2)
+        {
+            // Guid.Empty on both sides means that neither controller belongs to a disk array,
+            // which counts as the same membership.
+            return c1.DiskArrayId == c2.DiskArrayId;
+        }
     }
 }
